Each frame the director configures the left and right eye spheres by repeating the same sequence of material and transform assignments twice. The two composite eye quads also have the same material setup spelled out twice. The copies differ only in which renderer, eye camera and texture window they use, but that is hard to see among the repeated lines. Any future change to how an eye is textured or placed has to be made twice, and the copies can easily drift apart. Each per-eye step should be written once, and on-screen behaviour must stay exactly as it is.

Near the end of Update, when a sequence is active, the same block appears twice: once guarded by `if (leftEyeRenderer)` and once by `if (rightEyeRenderer)`. Each block sets the material color to `matColor` and the main texture to `prevTex`. It then sets a texture offset and scale, moves the sphere to either this object's position or the eye camera's position depending on `currentSequence.mono`, copies `anchor.rotation`, and turns the sphere 180 degrees about up. A few lines earlier, inside the composite branch, `compositeLEMaterial` and `compositeREMaterial` each receive the same five assignments: main texture, offset, scale, `_AlphaTex` and `_UVParams`. Only the offset differs between the two.

The repetition matters because these lines are where the top/bottom stereo layout is actually applied. The sphere blocks are nine statements each, and only three values differ between them: the renderer, the eye camera, and the offset (`(0, 0.5)` for the left eye when the aspect is normalized, always zero for the right). The scale and everything else is identical. Someone adjusting the 180 degree turn, or adding a material property, would have to find and edit both copies. The shared comment about mono centering sits only in the left block, which already suggests the right block is treated as a copy.

I want two small per-eye helpers in the class. One takes a sphere renderer, its eye camera, the color, the texture, the offset, the scale and the mono flag. The other takes a composite quad renderer, the source texture, the offset, the scale, the alpha texture and the UV parameters. Update then calls each helper once per eye with that eye's values. The helpers go next to Update, since that is the only place that uses them.

I considered going further. I could fold the composite quads' `localPosition` and `localScale` lines into the composite helper, or dedupe the sphere and quad construction in Start. I am keeping the quad placement out. The two placement lines are not symmetric: the left quad takes `leftEyeCropY.Evaluate(...)` unshifted, while the right takes `rightEyeCropY.Evaluate(...) - 0.5f`. Folding them together would either hide that difference behind a parameter or quietly change it, and a refactor should do neither. The Start side is a separate construction concern, so I am leaving it for another pass so that this work stays about per-frame per-eye state.

Inside the sphere helper I cache `eyeRenderer.material` in a local and set everything through it. The original code reads `.material` on every line, but the getter hands back the same instance once the renderer owns its material. Here it always does, because Start assigned a fresh material to each sphere. Caching also matches how the composite block already works, with `Material compositeLEMaterial = compositeLeftEyeMesh.material;`.

The mono ternary has to keep its laziness. Today `currentSequence.mono ? transform.position : leftEye.transform.position` never touches `leftEye.transform` for a mono sequence. I pass the Camera itself rather than a precomputed position, and evaluate the same ternary inside the helper, so that still holds. The left renderer exists only when `leftEye` was set in Start, so the guard around each call keeps the existing null protection.

For the spheres, the scale expression `isAspectNormalized ? new Vector2(1, 0.5f) : Vector2.one` is shared, so I compute it once into `sphereScale`. I have to choose the name carefully. The composite block, nested inside the same outer block, already declares `sizeLE` and `texLE`. If I declared either name at the outer level, C# would reject it as a conflict with the nested declaration. `sphereScale` does not collide. The left offset stays inline at its call, and the right call passes `Vector2.zero` as before.

In the composite branch I keep `texLE`, `texRE` and `sizeLE` as they are, because the comment above them explains the upper/lower split in those terms. The right quad keeps receiving `sizeLE` as its scale, exactly as today. The two calls pass the same `srcTex`, `alphaTex` and `uvParams` that the inlined assignments used.

Two examples check the sphere behaviour. With the composite render texture (square, so `isAspectNormalized` is true), the left sphere currently gets offset (0, 0.5) and scale (1, 0.5), and the right gets offset (0, 0) and scale (1, 0.5). Under the new calls the left passes `new Vector2(0, 0.5f)`, the right passes `Vector2.zero`, and both pass `sphereScale` = (1, 0.5), which gives the same result. With a non-square texture such as a 1920x1080 video frame, both offsets are zero and both scales are (1, 1), before and after. For a stereo sequence each sphere still lands on its own eye camera. For a mono one both land on this object, and each is rotated to `anchor.rotation` and then turned 180 degrees about up.

To pin this down, a test should drive Update through a square-texture stereo sequence and a non-square mono sequence. It should assert each sphere material's color, texture, offset and scale, and each sphere's position and rotation. With crop files present, it should also check each composite quad material's offset, scale, `_AlphaTex` and `_UVParams`. Those values should match what the code produces today.

@@ -363,6 +363,36 @@
 		sequences.Clear();
 		sfx.Clear();
 		unloadOp = Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Points one composite eye quad at its window of the source texture and hands compositeShader
+	/// the alpha source and UV parameters.
+	/// </summary>
+	void _ApplyCompositeMaterial(MeshRenderer quad, Texture srcTex, Vector2 offset, Vector2 scale, Texture alphaTex, Vector4 uvParams) {
+		Material mat = quad.material;
+		mat.mainTexture = srcTex;
+		mat.mainTextureOffset = offset;
+		mat.mainTextureScale = scale;
+		mat.SetTexture("_AlphaTex", alphaTex);
+		mat.SetVector("_UVParams", uvParams);
+	}
+	
+	/// <summary>
+	/// Gives one eye sphere its fade color, texture and texture window, then places and orients it.
+	/// </summary>
+	void _ApplyEyeSphere(MeshRenderer eyeRenderer, Camera eye, Color color, Texture tex, Vector2 offset, Vector2 scale, bool mono) {
+		Material mat = eyeRenderer.material;
+		mat.color = color;
+		mat.mainTexture = tex;
+		mat.mainTextureOffset = offset;
+		mat.mainTextureScale = scale;
+		
+		// Mono sequences center both spheres on this object so both eyes see the same image;
+		// stereo ones follow each eye. The 180 degree turn is applied after the anchor rotation.
+		eyeRenderer.transform.position = mono ? transform.position : eye.transform.position;
+		eyeRenderer.transform.rotation = anchor.rotation;
+		eyeRenderer.transform.Rotate(Vector3.up, 180);
 	}
 	
 	// Update is called once per frame
@@ -522,19 +552,8 @@
 				Vector2 texRE = Vector2.zero;
 				Vector2 sizeLE = currentSequence.mono ? Vector2.one : new Vector2(1, 0.5f);
 				
-				Material compositeLEMaterial = compositeLeftEyeMesh.material;
-				compositeLEMaterial.mainTexture = srcTex;
-				compositeLEMaterial.mainTextureOffset = texLE;
-				compositeLEMaterial.mainTextureScale = sizeLE;
-				compositeLEMaterial.SetTexture("_AlphaTex", alphaTex);
-				compositeLEMaterial.SetVector("_UVParams", uvParams);
-
-				Material compositeREMaterial = compositeRightEyeMesh.material;
-				compositeREMaterial.mainTexture = srcTex;
-				compositeREMaterial.mainTextureOffset = texRE;
-				compositeREMaterial.mainTextureScale = sizeLE;
-				compositeREMaterial.SetTexture("_AlphaTex", alphaTex);
-				compositeREMaterial.SetVector("_UVParams", uvParams);
+				_ApplyCompositeMaterial(compositeLeftEyeMesh, srcTex, texLE, sizeLE, alphaTex, uvParams);
+				_ApplyCompositeMaterial(compositeRightEyeMesh, srcTex, texRE, sizeLE, alphaTex, uvParams);
 
 				// The spheres then show the square render texture, which the aspect rule below
 				// splits top/bottom.
@@ -565,34 +584,14 @@
 			// shown whole to both eyes.
 			bool isAspectNormalized = !prevTex || prevTex.width == prevTex.height;
 			
-			// assign material values
+			// assign material values; the left eye takes the upper half of a top/bottom texture
+			Vector2 sphereScale = isAspectNormalized ? new Vector2(1, 0.5f) : Vector2.one;
 			if (leftEyeRenderer) {
-				leftEyeRenderer.material.color = matColor;
-				leftEyeRenderer.material.mainTexture = prevTex;
-				Vector2 texLE = isAspectNormalized ? new Vector2(0, 0.5f) : Vector2.zero;
-				Vector2 sizeLE = isAspectNormalized ? new Vector2(1, 0.5f) : Vector2.one;
-				leftEyeRenderer.material.mainTextureOffset = texLE;
-				leftEyeRenderer.material.mainTextureScale = sizeLE;
-				
-				// Mono sequences center both spheres on this object so both eyes see the same
-				// image; stereo ones follow each eye. The 180 degree turn is applied after the
-				// anchor rotation.
-				leftEyeRenderer.transform.position = currentSequence.mono ? transform.position : leftEye.transform.position;
-				leftEyeRenderer.transform.rotation = anchor.rotation;
-				leftEyeRenderer.transform.Rotate(Vector3.up, 180);
+				_ApplyEyeSphere(leftEyeRenderer, leftEye, matColor, prevTex, isAspectNormalized ? new Vector2(0, 0.5f) : Vector2.zero, sphereScale, currentSequence.mono);
 			}
 			
 			if (rightEyeRenderer) {
-				rightEyeRenderer.material.color = matColor;
-				rightEyeRenderer.material.mainTexture = prevTex;
-				Vector2 texRE = Vector2.zero;
-				Vector2 sizeRE = isAspectNormalized ? new Vector2(1, 0.5f) : Vector2.one;
-				rightEyeRenderer.material.mainTextureOffset = texRE;
-				rightEyeRenderer.material.mainTextureScale = sizeRE;
-				
-				rightEyeRenderer.transform.position = currentSequence.mono ? transform.position : rightEye.transform.position;
-				rightEyeRenderer.transform.rotation = anchor.rotation;
-				rightEyeRenderer.transform.Rotate(Vector3.up, 180);
+				_ApplyEyeSphere(rightEyeRenderer, rightEye, matColor, prevTex, Vector2.zero, sphereScale, currentSequence.mono);
 			}
 		}
 
